When several errors pile up, the player is walked through them strictly in queue order. The same error queued several times means closing the same modal several times, and an error that can only end in a reboot waits behind errors the reboot makes irrelevant.

An error that forces a reboot should be shown ahead of the others. Closing an error should also settle identical ones (same type, code, title and message) still waiting. Confirming a reboot should leave no old errors queued, even ones never shown. Otherwise errors keep appearing one at a time in their existing order.

The parameterless ErrorHandler takes errors[0], shows it and removes it from AppException's list. That is the whole selection policy: whatever arrived first is shown first, and the content of the rest of the queue plays no part. For a single error this is fine. The trouble starts when one failure produces several errors before the player can react, which is likely with network or save problems.

Two kinds of pointless modal follow. The first is the repeat. The default close button calls ProcessDecrement, hides the modal and runs ErrorHandler at once, so if the next entry has the same text, the player closes a modal and sees an identical one appear. Nothing compares the queued error with the one just dismissed.

The second is the order. The AppDataKvs and RebootModal types end in AppMgrs.app.Reboot, and their buttons offer no other way out. If such an error sits behind three closable ones, the player reads and closes all three before learning that the game has to restart anyway.

Take a queue with three copies of a ResumeModal error, message "Timeout" and code 500, followed by a RebootModal error. Today errors[0] is the first Timeout, so the player closes Timeout three times and only then gets the reboot modal. With the new selection the loop skips the three Timeouts, stops at the RebootModal entry and shows that first. Its button discards the three Timeouts and reboots, so one modal replaces four.

Now take the three Timeouts followed by a different closable error with code 404. No entry reboots, so error stays errors[0] and the first Timeout is shown, exactly as now. On close, the two remaining copies are discarded and ErrorHandler finds the 404 error at the front. The player sees two modals instead of four. A queue of Timeout, 404, Timeout also gives two, because the discard looks through the whole queue and not only at the next entry.

For the selection I keep the loop inside ErrorHandler and start from errors[0]. When nothing reboots, the choice is therefore the same as today's, and when several entries reboot, the earliest wins. I considered sorting the list, but it belongs to AppException and reordering it from here would be a side effect on someone else's data. Picking an entry and passing it to RemoveAppError uses only the operations this class already relies on.

That does lean on RemoveAppError more than before. Until now its argument is always the first entry; now it can be one from the middle. Since it takes the error as a parameter, it probably removes that very error and not simply the head of the list, but this is worth checking in AppException before relying on it.

Repeats could be dropped when the modal is shown or when it is closed. I choose the close, because that also covers copies raised while the modal is on screen. An identical error arriving during that time tells the player nothing new. One raised after the close is a fresh occurrence and still gets its own modal, which is what I want: a retry that fails again must be visible.

Sameness has to mean what the player sees. IsSameError therefore compares behavior, code, title and message, and all four must match. Comparing only the code would merge errors that share a number but carry different messages, and the second message would silently vanish. I use object.Equals for code, title and message so that a missing text on either side compares cleanly and the type of code does not matter.

Showing the reboot first creates an obligation the old order does not have to the same degree: closable errors that used to be seen beforehand are now still queued when the player confirms. The list is reached through a static call, so it probably outlives the reboot, and stale errors could then greet the player in the restarted game. For that reason every button that reboots empties the queue first. Another reboot error waiting there goes too, since the restart is the remedy for it as well; if its cause persists, it should be raised again.

The position of that call matters in the RebootModal callback. It runs ProcessDecrement and then Reboot, and Update polls the queue every frame. If the reboot takes more than a frame, a decrement with entries still queued could let another modal open over it. Discarding before ProcessDecrement closes that gap. For AppDataKvs I put the call in the two button callbacks and not in DeleteAppDataKVSError, because that method is public and anyone calling it directly should still get just a reboot. I also leave those two buttons without a ProcessDecrement, as they are now; that is a separate question.

The removal itself happens in two steps: DiscardErrors first collects the matching entries, then hands each to RemoveAppError. Removing while walking the list by index would skip entries or run past the end if the list is live, and a loop that waits for the count to reach zero would never finish if GetAppErrorList returns a copy. Collecting first is safe in both cases. One helper with a predicate serves both the repeats and the full clear, so the safe pattern exists only once.

AppMonoManager holds this component in a public appErrorMgr field, so other code can probably call the public ErrorHandler overload with its own error. The signature does not change and that error is still shown immediately. The buttons of such a modal follow the new rules too: closing it drops queued copies of the same error, and a rebooting one clears the queue. That is consistent, because the player cannot tell which route an error took.

A test should pin down the order and the leftovers. A closable error ahead of a reboot error must yield the reboot modal first, and its button must leave the list empty before the reboot is requested. Two reboot errors must yield the earlier one. Three identical closable errors must need one close, while two that differ only in code or only in message must need two. A queue of distinct closable errors must still appear in arrival order, and an identical error raised after the close must be shown again.

@@ -1,10 +1,12 @@
 /*
  * Shows queued application errors as system modals, one at a time. Each frame, Update calls the
  * parameterless ErrorHandler. While isProcess is true it does nothing. Otherwise it takes the
- * first error from AppException's list, builds and shows its modal through the AppError overload,
- * and then removes that error from the list. The overload calls ProcessIncrement before building
- * the modal. The default modal's close button calls ProcessDecrement and checks the queue again.
- * The RebootModal button calls ProcessDecrement and reboots, and both AppDataKvs buttons end in
+ * earliest error whose modal reboots, or the first error when there is none, from AppException's
+ * list, builds and shows its modal through the AppError overload, and then removes that error
+ * from the list. The overload calls ProcessIncrement before building the modal. The default
+ * modal's close button calls ProcessDecrement, discards queued repeats of the error it showed and
+ * checks the queue again. The buttons that reboot first discard everything still queued: the
+ * RebootModal button then calls ProcessDecrement and reboots, and both AppDataKvs buttons end in
  * AppMgrs.app.Reboot.
  */
 using UnityEngine;
@@ -19,8 +21,8 @@
 
     private void ErrorHandler()
     {
-        // While isProcess is true nothing is taken from the queue, so errors stay listed until a
-        // later frame finds it false.
+        // While isProcess is true this method leaves the queue alone, so errors stay listed until
+        // a button of the open modal discards them or a later call finds isProcess false.
         if (isProcess)
         {
             return;
@@ -32,9 +34,19 @@
             return;
         }
 
-        // Only the first error is handled per call, and it is removed only after its modal has
-        // been shown, so the next call sees the following one.
+        // Only one error is handled per call, and it is removed only after its modal has been
+        // shown. The earliest error whose modal reboots goes first, because the reboot makes the
+        // others irrelevant; without one, the first error in the queue is taken.
         var error = errors[0];
+        for (var i = 0; i < errors.Count; i++)
+        {
+            if (IsRebootError(errors[i]))
+            {
+                error = errors[i];
+                break;
+            }
+        }
+
         ErrorHandler(error);
         AppException.RemoveAppError(error);
     }
@@ -82,11 +94,13 @@
             {
                 { BTN_TYPE.DONE, new ModalBtnOption("決定", DEFINE_APP.SE_ID.DONE, (ModalDisplayOption modalDispOpt) =>
                     {
+                        DiscardAllErrors();
                         DeleteAppDataKVSError();
                     }, true)
                 },
                 { BTN_TYPE.CANCEL, new ModalBtnOption("閉じる", DEFINE_APP.SE_ID.CANCEL, (ModalDisplayOption modalDispOpt) =>
                     {
+                        DiscardAllErrors();
                         AppMgrs.app.Reboot();
                     }, true)
                 }
@@ -102,6 +116,9 @@
                 { BTN_TYPE.CANCEL,
                   new ModalBtnOption("決定", DEFINE_APP.SE_ID.CANCEL,
                                      (ModalDisplayOption modalDispOpt) => {
+                                         // The queue is emptied before ProcessDecrement, so
+                                         // Update finds nothing to show during the reboot.
+                                         DiscardAllErrors();
                                          ProcessDecrement();
                                          AppMgrs.app.Reboot();
                                      }, true
@@ -130,6 +147,9 @@
                         // queued error, if any, is shown without waiting for Update.
                         ProcessDecrement();
                         modalDispOpt.HideModal(null);
+                        // Repeats queued before or while this modal was open are settled by the
+                        // same tap.
+                        DiscardRepeatedErrors(error);
                         ErrorHandler();
                     }, true)
                 }
@@ -141,6 +161,67 @@
     }
 
     /// <summary>
+    /// True for the error types whose modal can only be left by rebooting the app.
+    /// </summary>
+    private bool IsRebootError(AppError error)
+    {
+        switch (error.behavior)
+        {
+            case AppError.Type.AppDataKvs:
+            case AppError.Type.RebootModal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when both errors would show the player the same modal.
+    /// </summary>
+    private bool IsSameError(AppError left, AppError right)
+    {
+        return left.behavior == right.behavior
+            && object.Equals(left.code, right.code)
+            && object.Equals(left.title, right.title)
+            && object.Equals(left.message, right.message);
+    }
+
+    /// <summary>
+    /// Discards the queued errors that repeat the one the player has just closed.
+    /// </summary>
+    private void DiscardRepeatedErrors(AppError shownError)
+    {
+        DiscardErrors(queued => IsSameError(queued, shownError));
+    }
+
+    /// <summary>
+    /// Discards every queued error; used right before a reboot.
+    /// </summary>
+    private void DiscardAllErrors()
+    {
+        DiscardErrors(queued => true);
+    }
+
+    private void DiscardErrors(System.Predicate<AppError> match)
+    {
+        // Matches are collected first, so the list is not changed while it is being read.
+        var targets = new List<AppError>();
+        var errors = AppException.GetAppErrorList();
+        for (var i = 0; i < errors.Count; i++)
+        {
+            if (match(errors[i]))
+            {
+                targets.Add(errors[i]);
+            }
+        }
+
+        foreach (var target in targets)
+        {
+            AppException.RemoveAppError(target);
+        }
+    }
+
+    /// <summary>
     /// Called by the AppDataKvs confirm button; its body only reboots the app.
     /// </summary>
     public void DeleteAppDataKVSError()
